A rod's power depends on how it reached its level. Raising it one step with Upgrade gives named rods 1 and 3 their extra 10% or 13%, but SetUpgradeLevel gives only the plain table value, so the same named rod ends up weaker when its level is set directly. Changing Named on an upgraded rod also leaves its power stale. For any level above zero, power should be the table value plus the bonus for the current named status, whichever is set first. Level 0 should keep leaving power alone, and Upgrade results must not change.

The power of an upgraded rod is written in two methods that disagree. Upgrade raises the level, takes the powerUpgrade entry for it, then adds a rounded 10% when named is 1 or a rounded 13% when named is 3. SetUpgradeLevel stores the level and, for anything other than 0, assigns the bare table entry. Its own comment says the named bonus is left out, so the gap is plain in the code, and nothing there suggests that a named rod ought to be weaker when its level arrives as a number.

A table entry of 300 at level 5 shows it. A rod with named 3 that climbs from level 4 through Upgrade ends at 300 plus 39, which is 339. The same rod given SetUpgradeLevel(5) ends at 300. With named 1 the figures are 330 and 300. Two rods with the same id, level and named status therefore carry different power, purely because of the route taken.

This matters because SetUpgradeLevel is in real use: the code that handles server replies calls it with the received level minus one. A named rod rebuilt that way gets the lower figure, while a rod upgraded during play has the higher one. The player would probably see the power drop after the rod data is loaded again, with no change in the rod itself.

Copying the two named branches into SetUpgradeLevel would close the gap, but it would leave the percentages written out twice, and that duplication is how the two paths could drift apart again. I prefer one private method that works out power from the current level and named status, with both public methods calling it. The two rates become named constants beside the other private fields, so the rule is stated once.

That alone still leaves a dependence on order. Named is a plain property today: its setter stores the value and touches nothing else. If a caller sets the level first and named afterwards, the level call sees the old status and the bonus is missed. I cannot assume that every caller sets named first, so the setter should work the power out again when the status really changes on an upgraded rod. With the 300 entry, SetUpgradeLevel(5) followed by Named = 3 gives 300 now and will give 339. Going back to Named = 0 will return it to 300, where today the old figure stays.

The setter needs more care than the two methods, because assigning a status has never read the table. A rod that is still being filled in may have a level before powerUpgrade is assigned, and a simple property assignment should not start throwing there. So the setter recalculates only when the level is above 0 and the table has an entry for it; otherwise it stores the status and leaves power as it stands. Assigning the status the rod already has does nothing more, which keeps repeated assignments harmless.

I leave the existing failure behaviour of the two methods alone. Upgrade still refuses at the maximum level and returns false, and a level outside the table still fails on the array lookup in both methods, as it does now. A negative level is not 0, so SetUpgradeLevel keeps attempting the lookup for it. Hiding a bad level would be a separate decision, and a silent wrong power is harder to notice than an exception.

Level 0 stays special. SetUpgradeLevel(0) does not touch power today, and I keep that, because the first table entry may not match the base power. It also means a named rod at level 0 gets no bonus, just as now, and the setter follows the same rule. The arithmetic is unchanged as well: the bonus is still taken from the table entry, never from the current power, so calling SetUpgradeLevel(5) twice gives 339 both times and the bonus does not compound.

One thing has to be checked outside this class: whether any caller adds the bonus itself after SetUpgradeLevel to make up for the missing part. Such a caller would now count it twice. I think that is unlikely, but a search for places that write power will settle it. The summary comment at the top also needs correcting, since it says only Upgrade adds the bonus.

A test should pin that both routes agree: for named 0, 1 and 3 with a 300 entry, Upgrade into the level and SetUpgradeLevel to it both give 300, 330 and 339. It should also set level and status in both orders, clear the status on an upgraded rod, confirm that level 0 leaves power alone, and assign Named on a rod whose table is null or too short, expecting no exception and unchanged power.

@@ -3,7 +3,8 @@
  * display name and grade looked up by id in the UI font table. Awake and SetMaxDuration set
  * current and maximum durability to the base duration. CloneData copies values onto a component on
  * a new GameObject, and CompareTo sorts by rangeIndex. Upgrade and SetUpgradeLevel replace power
- * with the powerUpgrade entry for the level, and Upgrade adds a bonus when named is 1 or 3.
+ * with the powerUpgrade entry for the level plus a bonus when named is 1 or 3, and a change of
+ * Named on an upgraded rod works that power out again.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -34,6 +35,10 @@
 	private ObscuredInt maxUpgradeLevel = 9;        // Max Upgrade Level.
 	private bool bNewItem;                          // New Item
 
+	// Share of the powerUpgrade entry that a named rod gets on top of it.
+	private const float NAMED_1_POWER_BONUS = 0.1f;
+	private const float NAMED_3_POWER_BONUS = 0.13f;
+
 	private int sales;				// POINT제  판매가격 
 
 	public int Sales { get {return sales;} set {sales=value;} }
@@ -67,7 +72,22 @@
 	public float CurMaxDuration { get{return (float)curMaxDuration;} set{curMaxDuration = value;} }
 
 	//How To Use : Named Rod Status
-	public int Named { get{return(int)named;} set{named = (ObscuredInt)value;} }
+	public int Named
+	{
+		get { return (int)named; }
+		set
+		{
+			if((int)named == value)
+				return;
+
+			named = (ObscuredInt)value;
+
+			// The bonus follows the named status, so an upgraded rod needs its power worked out
+			// again. A rod with no table entry for its level yet keeps the power it has.
+			if(upgradeLevel > 0 && powerUpgrade != null && upgradeLevel < powerUpgrade.Length)
+				ApplyUpgradePower();
+		}
+	}
 	//END.
 	
 	//How To Use :New Item
@@ -139,18 +159,7 @@
 			return false;
 
 		upgradeLevel++;
-		power = powerUpgrade[upgradeLevel];
-		
-        // Named 1 adds 10% and named 3 adds 13% of the table value, rounded. A table value of 300
-        // gives 330 or 339, and other named values add nothing.
-        if(named == 1)
-		{
-			power = power + Mathf.RoundToInt((int)powerUpgrade[upgradeLevel]* 0.1f);
-		}
-		else if(named == 3)
-		{
-			power = power + Mathf.RoundToInt((int)powerUpgrade[upgradeLevel]* 0.13f);
-		}
+		ApplyUpgradePower();
 		return true;
 	}
 	
@@ -158,10 +167,30 @@
 	{
 		upgradeLevel = level;
 		
-		// Level 0 leaves power as it is. Other levels take the table value without the named
-		// bonus.
+		// Level 0 leaves power as it is. Other levels take the table value with the named bonus,
+		// the same as Upgrade.
 		if (upgradeLevel != 0)
-			power = powerUpgrade[upgradeLevel];
+			ApplyUpgradePower();
+	}
+
+	// Sets power to the table value for the current level plus the named bonus.
+	private void ApplyUpgradePower()
+	{
+		int tablePower = (int)powerUpgrade[upgradeLevel];
+		power = tablePower + GetNamedBonus(tablePower);
+	}
+
+	// Named 1 adds 10% and named 3 adds 13% of the table value, rounded. A table value of 300
+	// gives 330 or 339, and other named values add nothing.
+	private int GetNamedBonus(int tablePower)
+	{
+		if(named == 1)
+			return Mathf.RoundToInt(tablePower * NAMED_1_POWER_BONUS);
+
+		if(named == 3)
+			return Mathf.RoundToInt(tablePower * NAMED_3_POWER_BONUS);
+
+		return 0;
 	}
 
 	/// <summary>
